A formula that needs the median price, the typical price or the true range of a bar has to work it out by hand from High, Low and Close. True range is the awkward one: it needs the previous close, which does not exist on the first bar, so every script has to treat that bar specially. Please offer these three as ready-made series named Median, Typical and TrueRange, newest bar first and in step with the existing lists. Missing prices should give NaN as they do now, and High, Low, Open and Close must keep their present values.

Today the class exposes four lists, and Increment fills them by prepending one value to each per call. Each value comes from the matching source series at the current index, or is double.NaN when that series has no entry there. Nothing derived from those prices is kept, so a formula that wants (high + low) / 2 as a series has to assemble it alongside the lists it reads.

For the median and typical price this is only repetitive. For true range it is easy to get wrong. The lists are newest-first, so the previous close sits at index 1 of Close, and after the first Increment there is only index 0. A formula that reads Close[1] on that bar gets an ArgumentOutOfRangeException from List, and one that guards against it has to choose its own convention for the first bar. Two formulas could choose differently and disagree about the same bar.

Increment is the natural place for this. It already holds the whole bar at the moment the bar is added, and just before it prepends the new close, close[0] is still the close of the previous bar. So I add three lists, median, typical and trueRange, and give each exactly one value per Increment. They stay the same length as the price lists, and index 0 means the same bar in all seven.

The alternative is to compute the derived lists inside the property getters. That needs no extra state, but every read would walk all bars built so far and return a fresh list, while High and Close hand back one live list that grows as bars arrive. A script that fetches Close once and keeps the reference sees later bars, and it should be able to do the same with TrueRange. Stored lists keep that behaviour uniform, at the price of three more front insertions per bar. Those are the same kind of operation the four price lists already perform.

To avoid repeating the bounds checks, Increment first reads the four prices into locals and then inserts from those. The conditional expressions themselves are unchanged, so High, Low, Open and Close receive the same values as before. The previous close has to be read before the new close is inserted, because afterwards index 0 is the current bar. That ordering is easy to break later, so I leave a comment on it.

I take the previous close from close[0] and not from closeSeries[index - 1]. The two agree while the source series stays the same, but if the series were replaced partway through without a Reset they could differ. Using the built list means the true range is always measured against the value a script sees as Close[1], which is the more explainable result.

Take highs 12, 15, 14, lows 9, 13, 10 and closes 10, 14, 11. With the present code three Increment calls leave High as [14, 15, 12] and Close as [11, 14, 10], and there is nothing more to read. With the new code those lists are the same, Median becomes [12, 14, 10.5], and Typical has 14 for the second bar, since 15 + 13 + 14 is 42. TrueRange becomes [4, 5, 3]. The second bar shows why the previous close matters: its high minus low is only 2, but the prior close of 10 lies below the low of 13, so the range is 15 minus 10.

The first bar has no previous close, and I use high minus low there, which gives 3 in the example. This is the usual convention, and it gives averages over the series a usable value from the start. The same rule covers a previous close that is NaN. With the same highs and lows but a close series holding only 10, the second bar still gets 5, because the previous close is known. The third bar has no previous close to use and gets 14 minus 10, which is 4. Typical is NaN on both of those bars because their own close is missing, while Median does not depend on the close and stays 14 and 12.

When the current high or low is missing, the result must be NaN and not a number built from what is left. Addition and division carry NaN through by themselves. For true range I rely on Math.Max and Math.Min, which return NaN if either argument is NaN. A hand-written comparison such as barHigh > previousClose would be false for a NaN high and would silently select the previous close instead. So a fourth Increment in the first example prepends NaN to all three new lists, as it does to the price lists. Using Math requires importing System.

Reset has to clear the new lists together with the four it clears now. If it did not, a second pass over the bars would leave old values behind the new ones, and Median would be longer than High. The constructor creates the three lists the same way it creates the others, so they are empty and never null before the first bar. The comment at the top of the file lists what the class builds, so it should mention the derived series as well.

The addition is compatible for existing callers. No present property changes its name or type, and Increment and Reset keep their signatures. The new getters return the live list without a copy, like their neighbours, so a script that modified one would alter what others read. That is already true of Close, and I do not want the new series to behave differently from the old ones.

Tests should pin the three-bar example for all three series, including the 5 on the second bar, since that value fails if the previous close is read after the insertion. They should also cover the first bar, a close series that ends early, and an Increment past the end giving NaN. A final case should call Reset, replay the same bars, and check that every list has the same length and contents as after the first pass.

@@ -1,10 +1,12 @@
 /*
  * Builds newest-first High, Low, Open and Close lists, one bar at a time, from the series of the
  * latest InstUpdate. Update swaps in the source series, Reset rewinds and empties the built lists,
- * and each Increment prepends the next bar.
+ * and each Increment prepends the next bar. The Median, Typical and TrueRange lists are derived from
+ * the same bars and always have the same length as the price lists.
  */
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.API.TSC;
+using System;
 using System.Collections.Generic;
 
 namespace SelreVel.Formulas
@@ -18,6 +20,10 @@
         private List<double> low;
         private List<double> open;
         private List<double> close;
+
+        private List<double> median;
+        private List<double> typical;
+        private List<double> trueRange;
 
         private List<double> highSeries = EmptyList;
         private List<double> lowSeries = EmptyList;
@@ -39,6 +45,9 @@
             this.low = new List<double>();
             this.open = new List<double>();
             this.close = new List<double>();    
+            this.median = new List<double>();
+            this.typical = new List<double>();
+            this.trueRange = new List<double>();
         }
 
         /// <summary>
@@ -82,16 +91,69 @@
         }
 
         /// <summary>
+        /// Median price of each bar, (high + low) / 2, newest first. NaN where either is missing.
+        /// </summary>
+        public List<double> Median
+        {
+            get { return median; }
+        }
+
+        /// <summary>
+        /// Typical price of each bar, (high + low + close) / 3, newest first. NaN where any of the
+        /// three is missing.
+        /// </summary>
+        public List<double> Typical
+        {
+            get { return typical; }
+        }
+
+        /// <summary>
+        /// True range of each bar, newest first: the bar's range, extended to the previous close
+        /// when that lies outside it. The first bar, and any bar whose previous close is NaN, uses
+        /// high - low. NaN where the bar's own high or low is missing.
+        /// </summary>
+        public List<double> TrueRange
+        {
+            get { return trueRange; }
+        }
+
+        /// <summary>
         /// Example: with closeSeries [10, 11, 12], Close becomes [10], then [11, 10], then [12, 11,
         /// 10], and a fourth call prepends NaN. Index 0 always holds the bar added last.
         /// </summary>
         internal void Increment()
         {
-            high.Insert(0, index < highSeries.Count ? highSeries[index] : double.NaN);
-            low.Insert(0, index < lowSeries.Count ? lowSeries[index] : double.NaN);
-            open.Insert(0, index < openSeries.Count ? openSeries[index] : double.NaN);
-            close.Insert(0, index < closeSeries.Count ? closeSeries[index] : double.NaN);
+            double barHigh = index < highSeries.Count ? highSeries[index] : double.NaN;
+            double barLow = index < lowSeries.Count ? lowSeries[index] : double.NaN;
+            double barOpen = index < openSeries.Count ? openSeries[index] : double.NaN;
+            double barClose = index < closeSeries.Count ? closeSeries[index] : double.NaN;
+
+            // Must be read before this bar's close is prepended, while index 0 is still the
+            // previous bar.
+            double previousClose = close.Count > 0 ? close[0] : double.NaN;
+
+            high.Insert(0, barHigh);
+            low.Insert(0, barLow);
+            open.Insert(0, barOpen);
+            close.Insert(0, barClose);
+
+            median.Insert(0, (barHigh + barLow) / 2.0);
+            typical.Insert(0, (barHigh + barLow + barClose) / 3.0);
+            trueRange.Insert(0, CalculateTrueRange(barHigh, barLow, previousClose));
             index++;
+        }
+
+        /// <summary>
+        /// Math.Max and Math.Min return NaN when either argument is NaN, so a missing high or low
+        /// gives NaN.
+        /// </summary>
+        private static double CalculateTrueRange(double barHigh, double barLow, double previousClose)
+        {
+            if (double.IsNaN(previousClose))
+            {
+                return barHigh - barLow;
+            }
+            return Math.Max(barHigh, previousClose) - Math.Min(barLow, previousClose);
         }
 
         /// <summary>
@@ -104,6 +166,9 @@
             low.Clear();
             open.Clear();
             close.Clear();
+            median.Clear();
+            typical.Clear();
+            trueRange.Clear();
         }
 
         internal void Update(InstUpdate update)
